Reading a blacklist from binary data is not all-or-nothing today. The held entries are thrown away before anything is read. If the read then fails part way (a duplicate entry, more than 255 entries, or a stream ending mid-entry), the object is left holding a partial list and the earlier entries are gone. Data whose length is not a whole number of entries is not detected up front: the last, incomplete entry is simply attempted. A failed read should leave the blacklist exactly as it was, and trailing bytes that cannot form a whole entry should be rejected clearly.

FillFromByteData starts by replacing SOLTEDORObjectBlacklistStructs with a fresh, empty HashSet. It then reads entries in a loop and passes each one to Add. Add throws ArgumentException for a duplicate or when the set already holds 255 entries. Because the field was emptied first, any exception inside the loop leaves the object in a state nobody asked for. The entries it held before the call are lost, and whatever was read before the failure is now what the blacklist contains. A caller that catches the exception and carries on is working with a truncated list.

The loop bound adds a second problem. It reads while i is below fileLength minus position, stepping by objectLength once that is known. Nothing checks that the remaining length is a multiple of the entry length. The existing comment only says it is "expected" to be. Take 20 remaining bytes and 8-byte entries. The loop reads at i = 0 and i = 8, and at i = 16 it still tries a third entry with only 4 bytes left. What happens then depends on how the entry reads itself. It probably throws at the end of the stream, which leaves the partial state above. It could also produce an entry built from too few bytes. Neither outcome is acceptable for data that is plainly malformed.

The fix I want is to make the fill atomic. Entries are collected into a local set. The field is only assigned after the loop has finished without an exception. With 20 bytes, the new code reads the first entry and learns that objectLength is 8. It sees that 20 % 8 is 4 and throws InvalidDataException before reading anything else, and the field still holds the entries it had before. With 24 bytes where the second entry equals the first under the set's equality, the present code throws "This transponder is already on the blacklist" after the field has already been reset to one entry. The new code throws the same exception with the same message, and the field is untouched.

To keep the duplicate check and the 255 limit identical in both paths, I move the body of Add into a private static helper. It takes the target set and the entry and applies exactly the same two checks, exceptions and messages. Add becomes a one-line call to the helper with the held set, so its public behaviour does not change. Adding to the test object and reading back index 0 still work as before. FillFromByteData calls the helper with its local set.

I consider an alternative the code itself suggests: keep the field reset and wrap the loop in try/catch to restore a saved copy. That is clumsier. It also briefly exposes the partial state to anything reading the object during the fill. Building into a local set and swapping at the end is simpler and has no window. Another option is to precompute the entry count from a fixed entry size of 8, as the old German comment hints. The loop, however, deliberately measures the length of the first entry instead of hard-coding it, so I keep measuring and validate against the measured value.

The whole-number check goes right after objectLength is measured, inside the existing objectLength == 0 branch. At that point exactly one entry has been read. The remaining length is computed once, before the loop, as fileLength minus position. The loop bound uses that value, so its meaning does not change. The modulo needs a non-zero divisor. I guard against an entry that consumes no bytes and throw InvalidDataException there as well. Today such an entry would never advance the loop, which would keep reading until Add gave up. While touching that line, I compute the length as the difference of the two long positions and cast once, rather than casting each position to int.

InvalidDataException lives in System.IO. The file does not import that namespace, so the import is part of the change. I choose it over ArgumentException because the problem lies in the data being read, not in an argument. The duplicate and full-list cases keep their existing ArgumentException, since those come from the shared helper.

Some edge cases remain. Zero remaining bytes still skip the loop entirely and produce an empty blacklist, as before. The only difference is that the empty set is assigned at the end instead of at the start. A stream shorter than one entry is still handled by whatever the entry's own reader does on its first read. I cannot detect a short first entry from the measured length alone, and I note that this case is unchanged. Stream position is not restored on failure. After the whole-number check fails, the reader has consumed the first entry's bytes. That matches how a failed read already leaves the stream today.

The comments need to follow the change. The header comment says FillFromByteData "clears the set" and reads through Add. It now has to say that entries go into a fresh set that replaces the held entries only after a successful read, and it should mention the new rejection of partial data. The comment above the old reset talks about replacing the set so re-reading cannot hit the duplicate check against stale data. That is still true of the local set, but it should be reworded around the atomic swap. The loop comment's sentence about the remaining length being "expected" to be a whole number becomes a statement that it is checked.

A test should pin down three behaviours. First, fill a blacklist with one entry, then call FillFromByteData on a stream holding one and a half entries. Assert that InvalidDataException is thrown and that GetBlacklistLength and index 0 are what they were before. Second, read a stream containing a duplicated entry into an object that already holds a different entry. Assert the ArgumentException and that the original entry is still there. Third, keep the existing round-trip test passing unchanged, since a valid stream must still produce the same entries.

Nothing else in the class needs to change. GetBlacklistLength and GetSOLTEDORObjectBlacklistForIndex read the field, which now only ever holds a fully read set or the previous one. BuildByteData writes the field as before, so the stored format is the same.

@@ -1,11 +1,13 @@
 /*
  * Blacklist file made of consecutive blacklist entries with no header or count. BuildByteData
- * writes each held entry in the set's enumeration order. FillFromByteData clears the set and reads
- * entries until the stream ends, adding each through Add so the duplicate check and the 255-entry
- * limit also apply while reading.
+ * writes each held entry in the set's enumeration order. FillFromByteData reads entries until the
+ * stream ends into a fresh set, applying the same duplicate check and 255-entry limit as Add, and
+ * only then replaces the held entries. A failed read leaves the held entries untouched, and data
+ * that is not a whole number of entries is rejected with InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
 using SOLTEDOR.Transponders.TransponderSOLTEDORFiles.SOLTEDORFileObjects;
@@ -36,40 +38,59 @@
             int objectLength = 0;
             long fileLength = reader.BaseStream.Length;
             long position = reader.BaseStream.Position;
-            // Replacing the set discards earlier entries, so re-reading cannot hit the duplicate
-            // check against stale data.
-            SOLTEDORObjectBlacklistStructs = new HashSet<SOLTEDORObjectBlacklist>();
+            long remaining = fileLength - position;
+            // Entries are collected in a fresh set, so re-reading cannot hit the duplicate check
+            // against stale data. The set only takes the place of the held entries once the whole
+            // rest of the stream has been read; if reading fails part way, the exception propagates
+            // and the entries held before the call stay as they were.
+            HashSet<SOLTEDORObjectBlacklist> readEntries = new HashSet<SOLTEDORObjectBlacklist>();
 
             // objectLength is 0 on the first pass and is set inside it, so entries are read at i =
-            // 0, 8, 16 and so on. With 24 bytes left, three entries are read. The remaining length
-            // is expected to be a whole number of entries.
-            for (int i = 0; i < (fileLength - position); i = i + objectLength)
+            // 0, 8, 16 and so on. With 24 bytes left, three entries are read. A remaining length
+            // that is not a whole number of entries is rejected after the first entry, before any
+            // further entry is read.
+            for (int i = 0; i < remaining; i = i + objectLength)
             {
                 // The constructor arguments only give FillFromByteData an instance to fill; the
                 // type and UID are overwritten at once.
                 SOLTEDORObjectBlacklist SOLTEDORObjectBlacklistStruct = new SOLTEDORObjectBlacklist(0, new byte[7]);
                 SOLTEDORObjectBlacklistStruct.FillFromByteData(reader);
-                this.Add(SOLTEDORObjectBlacklistStruct);
+                AddTo(readEntries, SOLTEDORObjectBlacklistStruct);
 
                 //Länge eines Eintrags abrufen
                 if (objectLength == 0)
                 {
-                    objectLength = (int)reader.BaseStream.Position - (int)position;
+                    objectLength = (int)(reader.BaseStream.Position - position);
+                    if (objectLength <= 0)
+                    {
+                        throw new InvalidDataException("blacklist entry did not consume any bytes");
+                    }
+                    if (remaining % objectLength != 0)
+                    {
+                        throw new InvalidDataException("blacklist data is not a whole number of entries");
+                    }
                 }
             }
 
-
+            SOLTEDORObjectBlacklistStructs = readEntries;
         }
 
         public void Add(SOLTEDORObjectBlacklist Transponder)
         {
+            AddTo(SOLTEDORObjectBlacklistStructs, Transponder);
+        }
+
+        // Shared by Add and FillFromByteData so both apply the same duplicate check and limit to
+        // the set they are given.
+        private static void AddTo(HashSet<SOLTEDORObjectBlacklist> entries, SOLTEDORObjectBlacklist Transponder)
+        {
             //Check if not already in List
-            if (!(SOLTEDORObjectBlacklistStructs.Contains(Transponder)))
+            if (!(entries.Contains(Transponder)))
             {
                 //Check if there is still place in the list
-                if (SOLTEDORObjectBlacklistStructs.Count < 255)
+                if (entries.Count < 255)
                 {
-                    SOLTEDORObjectBlacklistStructs.Add(Transponder);
+                    entries.Add(Transponder);
                 }
                 else
                 {
